Opening a context for a single site signs in to the tenant and then reads the token back out of the session cache by tenant URL. That works only through a side effect. If the session is cleared in between, the lookup fails. The site context should use the session it just obtained.

The profile overload of GetOrCreateContextAsync does two jobs at once. It finds or creates the cached TenantEntry, then it hands back only the entry's Context. GetOrCreateSiteContextAsync needs the entry's Token rather than its context. To get it, the method calls GetOrCreateContextAsync, throws the returned context away, and indexes _sessions[profile.TenantUrl] a second time, trusting that the first call left an entry under that key.

That second lookup is redundant, and it is fragile. ClearSessionAsync removes keys from the same dictionary. If it runs between the two steps, the indexer throws KeyNotFoundException even though a valid token was obtained a moment earlier. The site method also depends on the caching method storing entries under exactly profile.TenantUrl, which is an implicit coupling.

I'll move the find-or-create logic into a private method that returns the TenantEntry itself. A cached hit returns existing, and a fresh sign-in returns the new entry after storing it. Both public paths then read what they need from that one object: the profile overload returns entry.Context, and the site overload builds its context from entry.Token. I prefer this to an out parameter on the public method, or to re-reading the dictionary under the lock. Those would either change the public signature that the tests call, or keep the double lookup. The comment about reusing the cached context now talks about the cached entry.

Nothing observable changes on the normal path. For an unexpired cached profile, GetOrCreateContextAsync still returns the same Context instance, so the sign-in test's Assert.Same holds. After ClearSessionAsync, a new sign-in still produces a different context. For the site method with a live session, the token passed to BuildClientContext is the same string as before, now taken from the returned entry instead of the dictionary. The only difference is the race case: the site method now returns a context instead of throwing KeyNotFoundException. A test could pin down that GetOrCreateSiteContextAsync uses the same token as the tenant context, and that it still works after a clear.

@@ -29,12 +29,22 @@
         TenantProfile profile,
         CancellationToken ct = default)
     {
-        // The cached context is reused until it expires. An expired entry is removed and replaced
+        var entry = await GetOrCreateEntryAsync(profile, ct);
+        return entry.Context;
+    }
+
+    /// <summary>
+    /// Returns the live session for the profile's tenant, signing in again when none is cached
+    /// or the cached one has expired.
+    /// </summary>
+    private async Task<TenantEntry> GetOrCreateEntryAsync(TenantProfile profile, CancellationToken ct)
+    {
+        // The cached entry is reused until it expires. An expired entry is removed and replaced
         // by a fresh sign-in.
         if (_sessions.TryGetValue(profile.TenantUrl, out var existing))
         {
             if (!existing.IsExpired())
-                return existing.Context;
+                return existing;
 
             // Token expired — re-authenticate
             _sessions.Remove(profile.TenantUrl);
@@ -73,7 +83,7 @@
 
         // This replaces any earlier entry for the same tenant URL.
         _sessions[profile.TenantUrl] = entry;
-        return context;
+        return entry;
     }
 
     public async Task<Microsoft.SharePoint.Client.ClientContext> GetOrCreateSiteContextAsync(
@@ -81,8 +91,8 @@
         string siteUrl,
         CancellationToken ct = default)
     {
-        await GetOrCreateContextAsync(profile, ct);
-        return AppOnlyAuthService.BuildClientContext(_sessions[profile.TenantUrl].Token, siteUrl);
+        var entry = await GetOrCreateEntryAsync(profile, ct);
+        return AppOnlyAuthService.BuildClientContext(entry.Token, siteUrl);
     }
 
     public bool IsAuthenticated(string tenantUrl)
